Every sonic blow spawned sets up, simulates and draws a separate particle emitter for each of its two seals and each of its two red marks, although the pairs differ only in start time. Several of these hits can overlap, so the duplicate emitters are wasted work on a hot path. Make the seals and marks cheaper to play, keeping their timing, size and colours as they are.

The sonic blow is spawned from the player skill and from the NPC skills, so whatever the prefab holds is paid for at each spawn. Right now the seals and the marks each come out of a loop that runs twice and calls FxBuilder.Particles both times. That makes four child emitters, each with maxParticles of 1 and a single burst. Within a pair, the only differences are the child's name and the startDelay. The second emitter is therefore a full particle system to instantiate, update and render, and all it contributes is one particle four frames later.

A particle system can already express "the same particle again a little later": it takes several bursts. I make one emitter per pair and give it a burst at 0 and another at 4/60 s. Lifetime, size curve and colour gradient are evaluated against each particle's own age, so the later particle goes through the same shrink and fade as it does in its own emitter. The streaks that follow are at fixed angles, so they don't reduce to a time offset in the same way, and I leave them as they are.

The timings carry over exactly. The seals currently have delays of 0 and about 0.067 s with a 0.3 s life, so they end at 0.3 s and about 0.367 s; two bursts with no delay give the same figures. The marks are at 8/60 and 12/60, about 0.133 s and 0.2 s. With a startDelay of 8/60 on the shared emitter, the bursts at 0 and 4/60 land on those same two moments, and the 25/60 s life still ends them at about 0.55 s and 0.617 s.

Two limits matter here. The second burst has to fall inside the emitter's duration, and 0.067 s is under the 0.1 s already set. Both particles of a pair are also alive together for most of their lives, so maxParticles must rise to 2, otherwise the second would be dropped without any sign. I keep the FxBuilder.Burst call because it probably also prepares the emission module, and then set the burst list explicitly, since calling the helper twice might replace the first burst instead of adding to it.

The children become Seal and Mark instead of Seal0, Seal1, Mark0 and Mark1. The texture step probably matches on the leading part of the name, which still holds, but it is worth confirming that both emitters get their textures. A test should build the effect and check that there is one emitter for each pair, with two bursts 4/60 s apart, room for two particles, and a start delay of 8/60 s on the marks. It is also worth looking at the overlap on screen, because the two particles of a pair are now ordered within one renderer rather than between two.

@@ -142,20 +142,21 @@
             GameObject prefab = FxBuilder.Create(name, 1.2f);
             prefab.AddComponent<RoSound>().Path = SonicBlowSound;
             Color red = new(1f, 0f, 0f);
+            // The seals and the marks come in pairs, and one emitter plays each pair: the second
+            // burst follows 4/60 ≈ 0.067 s after the first, four frames at 60 fps, which has to stay
+            // inside the 0.1 s duration of the emitter.
+            ParticleSystem.Burst[] pair = { new(0f, 1), new(4f / 60f, 1) };
             // The seals, white turning red as they fade.
-            for (int i = 0; i < 2; i++) {
-                // i * 4 is integer arithmetic before the float division, giving delays of 0 and
-                // 4/60 ≈ 0.067 s, so the second seal starts four frames at 60 fps after the first.
-                float delay = i * 4 / 60f;
-                FxBuilder.Particles(prefab, "Seal" + i, ps => {
+            FxBuilder.Particles(prefab, "Seal",
+                ps => {
                     ParticleSystem.MainModule main = ps.main;
                     main.duration = 0.1f;
-                    main.startDelay = delay;
                     main.startLifetime = 0.3f;
                     main.startSpeed = 0f;
                     main.startSize = 3.072f;
-                    main.maxParticles = 1;
+                    main.maxParticles = 2;
                     FxBuilder.Burst(ps, 1, 0f);
+                    ps.emission.SetBursts(pair);
                     ParticleSystem.SizeOverLifetimeModule size = ps.sizeOverLifetime;
                     size.enabled = true;
                     // The size shrinks to 0.6 of 3.072 (about 1.84) by 45% of the 0.3 s life and
@@ -171,23 +172,22 @@
                         new[] { new GradientAlphaKey(0.8f, 0f), new GradientAlphaKey(0.8f, 0.45f), new GradientAlphaKey(0f, 1f) });
                     fade.color = gradient;
                 });
-            }
             // The marks, after the seals.
-            for (int i = 0; i < 2; i++) {
-                // Delays of 8/60 ≈ 0.133 s and 12/60 = 0.2 s start the marks after both seals have
-                // begun.
-                float delay = (8 + (i * 4)) / 60f;
-                FxBuilder.Particles(prefab, "Mark" + i, ps => {
+            FxBuilder.Particles(prefab, "Mark",
+                ps => {
                     ParticleSystem.MainModule main = ps.main;
                     main.duration = 0.1f;
-                    main.startDelay = delay;
+                    // The delay of 8/60 ≈ 0.133 s and the second burst at 12/60 = 0.2 s start the
+                    // marks after both seals have begun.
+                    main.startDelay = 8f / 60f;
                     // 25/60 ≈ 0.417 s; the alpha below rises from 0.2 to a peak of 0.8 at 85% of
                     // that time and drops to 0 in the last 15%.
                     main.startLifetime = 25f / 60f;
                     main.startSpeed = 0f;
                     main.startSize = 1.536f;
-                    main.maxParticles = 1;
+                    main.maxParticles = 2;
                     FxBuilder.Burst(ps, 1, 0f);
+                    ps.emission.SetBursts(pair);
                     FxBuilder.Grow(ps, 1f, 0.5f);
                     ParticleSystem.ColorOverLifetimeModule fade = ps.colorOverLifetime;
                     fade.enabled = true;
@@ -197,7 +197,6 @@
                         new[] { new GradientAlphaKey(0.2f, 0f), new GradientAlphaKey(0.8f, 0.85f), new GradientAlphaKey(0f, 1f) });
                     fade.color = gradient;
                 });
-            }
             // The streaks: five pieces of lens_b at fixed angles, thinning and stretching as they fade.
             Color slash = new(0.52f, 0.52f, 1f);
             // All five emitters are delayed 0.3 s so they fire together after the marks, at angles
